Leaving a survey page does not get rid of the charts it built. Its pies or bars stay alive, hidden, until the player comes back to that same page.

The pie page and the time-of-consumption page also share one legend record. Building either page destroys the other page's legend but leaves that page's pies or bars in place. After a few page turns, hidden charts carrying earlier district data pile up, some of them without their legend.

Switching page, switching district or reopening the panel should leave only the charts of the page on screen. Each page's cleanup should touch only that page's own charts.

Every navigation path in this panel runs the same three steps: closeAllCharts, then setUpSurveyPage, then openChart. OnEnable, changePage and changeDist all do this. Today closeAllCharts only hides things. It calls SetActive(false) on every chart container, both pie titles and every legend rect. The only chart destruction happens inside the set-up method of the page being built, and each of those begins with that page's own clear method. So the charts of the page the player just left are never destroyed when the player leaves. Their containers are merely switched off.

Bookkeeping makes this odder. The handles ChartManager returns are kept in _activePies, _activeHBar, _activeVBar and _activeLegend. The pie page and the time-of-consumption page both append their legend handle to the single _activeLegend list. Both clearAgePopCustPage and clearTimeAgeConsumpPage walk that whole list and destroy what they find. As a result, building the time page destroys the pie page's legend but not its pies. Building the pie page later destroys the time page's legend but not its three vertical bars. The field's own comment already admits that clearing either page destroys the legends of both.

A concrete walk shows the effect under the present code. Open the panel on the age population page: _activePies holds two handles, p1 and p2, and _activeLegend holds l1. Call changePage(1) to reach the consumption page. closeAllCharts hides everything and setUpAgeConsump clears only _activeHBar, so p1, p2 and l1 are all still alive. Go on to the time page. clearTimeAgeConsumpPage destroys l1 and builds v1, v2, v3 and a legend l2. At that moment ChartManager holds two orphaned pies with no legend, one horizontal bar and the time page's charts. Only the last of these is visible. After the new code, the same walk leaves exactly one page's worth of charts alive at every step. On the time page that is v1, v2, v3 and l2, because p1, p2 and l1 are destroyed as soon as the age population page is left.

Why this matters beyond tidiness: ChartManager gets each chart's animation list by ref. It probably keeps updating charts it still knows about whether or not their container is active. The hidden charts also hold data from whatever district was selected when they were built. changeDist only rebuilds the current page. A hidden chart from another page can therefore be several districts out of date. It is harmless only because that page is rebuilt when revisited, and nothing guarantees it stays harmless.

The fix I want puts the teardown where the hiding already happens. closeAllCharts is documented as the step that resets the panel before the next page is built, and every path runs it first. So it should also destroy the charts of every page. I group the three clear methods behind one private clearAllPages and call it at the top of closeAllCharts. setUpSurveyPage then rebuilds only the current page, openChart shows only its parts, and nothing else is left behind.

I considered an alternative the code suggests: have each set-up method clear every page instead of only its own. That would spread the same three calls across four methods. It would also still rely on the shared legend list. Keeping the per-page clear at the top of each set-up method is harmless, because after closeAllCharts those lists are simply empty. It also keeps each set-up method safe to call on its own, which the comment on setUpAgePopCustPage about repeated visits relies on.

I also considered a teardown in OnDisable, so that hiding the panel frees its charts immediately. The panel is toggled off by other controllers, and OnDisable also fires during scene teardown, when ChartManager's selfRef may probably already be gone. Since OnEnable runs closeAllCharts before rebuilding anyway, the charts from the last visit are destroyed on the next open. I leave disable alone.

The shared legend list has to go regardless. Even with closeAllCharts clearing everything, one list used by two pages means each page's clear method still reaches into the other page. I split it into _activePieLegend, filled by setUpAgePopCustPage, and _activeTimeLegend, filled by setUpTimeAgeConsump. startUp creates both in place of the old one. clearAgePopCustPage then destroys only the pies and the pie legend, and clearTimeAgeConsumpPage destroys only the vertical bars and the time legend. The field comment that describes the sharing becomes false and is rewritten to say each page keeps its own lists. The comment at the top of setUpAgePopCustPage that talks about "the shared legends" is reworded too.

The age consumption and loyalty pages still share _activeHBar, animateHBarOne and clearAgeConsumpLoyalPage. The comment in setUpAgeConsump says so, and it stays true. Only one of those two pages is ever built at a time, and they share a container-free bar list. With closeAllCharts clearing that list on every change, the sharing never leaves anything stale, so I do not split it.

While rewriting the three clear methods I replace the while loops that repeatedly Remove index 0 with List.Clear. The old loops emptied the list one element at a time after the destroy calls had already run. Clear does the same in one step and keeps the destroy-then-empty order. Nothing outside these private lists sees a difference. The doc comment above them described the Remove mechanics, so it is rewritten to describe the per-page ownership instead.

The file header and the closeAllCharts summary both describe closeAllCharts as the step that hides every container. Both are amended to say it first destroys the charts of every page. The comment in setUpAgePopCustPage about titles stays correct. closeAllCharts still hides both titles, and clearAgePopCustPage now does too when called from it. The set-up method then turns them back on afterwards, so the order requirement described there is unchanged.

Edge cases. The first OnEnable after startUp reaches clearAllPages with all lists freshly created and empty, so no destroy call is made. A page visited twice in a row, for example changeDist with the same survey type, has its charts destroyed once by closeAllCharts. The set-up method's own clear then sees empty lists, so no handle is ever passed to ChartManager twice. On the time page, the legend fallback still picks a source chart exactly as before. Only the list its handle lands in changes. startUp must still run before any of this, as the header already requires, because the two new legend lists are created there.

For tests, I would drive the panel through the age population page, the consumption page and the time page in turn. After each changePage, only the current page's handles should be registered as live in ChartManager. Leaving the pie page should destroy p1, p2 and l1 even though the next page is the consumption page. Building the time page should never destroy a handle that the pie page did not own, and building the pie page should never destroy one the time page did not own. Finally, changeDist on any page should leave the same number of live charts as before the call.

@@ -3,9 +3,10 @@
  * DemographicManager's per-district dictionaries, and ChartManager draws each chart and returns an
  * int handle that is kept in the matching _active list so the page's clear method can destroy it
  * before a rebuild. Every change runs closeAllCharts, then setUpSurveyPage, then openChart: the
- * first hides every container, the second rebuilds the current page's charts, the third shows that
- * page's containers and header texts. startUp must run before the first OnEnable, because it
- * creates the district keys and the lists the other methods read.
+ * first destroys the charts of every page and hides every container, the second rebuilds the
+ * current page's charts, the third shows that page's containers and header texts. startUp must
+ * run before the first OnEnable, because it creates the district keys and the lists the other
+ * methods read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,13 +79,14 @@
 	// ALL THE ACTIVE CHARTS IN THE PAGE
 	private List<int> _activePies;
 	/// <summary>
-	/// These lists hold ChartManager handles of the charts now built; _activeLegend is shared by
-	/// the age population page and the time consumption page, so clearing either page destroys the
-	/// legends of both.
+	/// These lists hold ChartManager handles of the charts now built. Each page keeps its own lists,
+	/// its legend included, so clearing one page never destroys a chart of another; closeAllCharts
+	/// clears every page, so at most the current page's charts exist at any time.
 	/// </summary>
 	private List<int> _activeHBar;
 	private List<int> _activeVBar;
-	private List<int> _activeLegend;
+	private List<int> _activePieLegend;
+	private List<int> _activeTimeLegend;
 
 	// ANIMATION LISTS OF ALL CHARTS
 	private List<float> animatePieOne;
@@ -217,7 +219,7 @@
 	}
 
 	void setUpAgePopCustPage() {
-		// Clears this page's pies and the shared legends before rebuilding, so repeated visits do
+		// Clears this page's pies and its own legend before rebuilding, so repeated visits do
 		// not stack charts.
 		clearAgePopCustPage();
 
@@ -260,7 +262,7 @@
 																									 hiddenList2);
 		_activePies.Add (index2);
 		int index3 = ChartManager.selfRef.makeLegend(index1, PIE1_LEGEND_R, hiddenList);
-		_activeLegend.Add (index3);
+		_activePieLegend.Add (index3);
 
 		// The titles are turned on here after closeAllCharts has hidden them; openChart never
 		// touches them, so closeAllCharts must come before this call or the titles end up hidden.
@@ -413,30 +415,23 @@
 		} else {
 			index4 = ChartManager.selfRef.makeLegend(index1, TIMEAGECONSUMP_LEGEND_R, youthAgeHiddenList);
 		}
-		_activeLegend.Add(index4);
-	}
-
-	/// <summary>
-	/// Destroys each chart through ChartManager first, then empties the lists; Remove takes the
-	/// first match, which is index 0, so every pass shrinks the list by one.
+		_activeTimeLegend.Add(index4);
+	}
+
+	/// <summary>
+	/// Each clear destroys the charts of one page through ChartManager first, then empties that
+	/// page's lists; no page's clear touches the lists of another page.
 	/// </summary>
 	private void clearAgePopCustPage() {
 		for(int i = 0; i < _activePies.Count; i++) {
 			ChartManager.selfRef.destroyPieChart(_activePies[i]);
 		}
-		for(int i = 0; i < _activeLegend.Count; i++) {
-			ChartManager.selfRef.destroyLegend(_activeLegend[i]);
-		}
-
-		while(_activePies.Count > 0) {
-			int first = _activePies[0];
-			_activePies.Remove(first);
-		}
-
-		while(_activeLegend.Count > 0) {
-			int first = _activeLegend[0];
-			_activeLegend.Remove(first);
-		}
+		for(int i = 0; i < _activePieLegend.Count; i++) {
+			ChartManager.selfRef.destroyLegend(_activePieLegend[i]);
+		}
+
+		_activePies.Clear();
+		_activePieLegend.Clear();
 
 		PIE1_TITLE.SetActive(false);
 		PIE2_TITLE.SetActive(false);
@@ -447,28 +442,29 @@
 			ChartManager.selfRef.destroyHBar(_activeHBar[i], false);
 		}
 
-		while(_activeHBar.Count > 0) {
-			int first = _activeHBar[0];
-			_activeHBar.Remove(first);
-		}
+		_activeHBar.Clear();
 	}
 
 	private void clearTimeAgeConsumpPage() {
 		for(int i = 0; i < _activeVBar.Count; i++) {
 			ChartManager.selfRef.destroyVBar(_activeVBar[i]);
 		}
-		for(int i = 0; i < _activeLegend.Count; i++) {
-			ChartManager.selfRef.destroyLegend(_activeLegend[i]);
-		}
-
-		while(_activeVBar.Count > 0) {
-			int first = _activeVBar[0];
-			_activeVBar.Remove(first);
-		}
-		while(_activeLegend.Count > 0) {
-			int first = _activeLegend[0];
-			_activeLegend.Remove(first);
-		}
+		for(int i = 0; i < _activeTimeLegend.Count; i++) {
+			ChartManager.selfRef.destroyLegend(_activeTimeLegend[i]);
+		}
+
+		_activeVBar.Clear();
+		_activeTimeLegend.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the charts of every page, whichever page built them, so a page that is left
+	/// behind keeps no hidden charts alive.
+	/// </summary>
+	private void clearAllPages() {
+		clearAgePopCustPage();
+		clearAgeConsumpLoyalPage();
+		clearTimeAgeConsumpPage();
 	}
 
 	/// <summary>
@@ -537,10 +533,14 @@
 	}
 
 	/// <summary>
-	/// Hides every chart container, title and legend whatever page is current, so openChart only
-	/// has to enable the new page's parts.
+	/// Destroys the charts of every page, then hides every chart container, title and legend
+	/// whatever page is current, so setUpSurveyPage builds only the new page's charts and openChart
+	/// only has to enable the new page's parts.
 	/// </summary>
 	void closeAllCharts() {
+		// CHARTS OF EVERY PAGE
+		clearAllPages();
+
 		// PIE1
 		PIE1_RECT.gameObject.SetActive(false);
 		// PIE2
@@ -596,7 +596,8 @@
 		_activePies = new List<int>();
 		_activeHBar = new List<int>();
 		_activeVBar = new List<int>();
-		_activeLegend = new List<int>();
+		_activePieLegend = new List<int>();
+		_activeTimeLegend = new List<int>();
 
 		_surveyType = DemographicManager.SurveyType.AgePopCust;
 		_currDistrictIndex = 0;
